Long beauty tips with several steps are tiring to read on a phone. Every step always shows its title, its full text and its media gallery, so a reader who has finished a step cannot fold it away to see the remaining step titles. Tapping a step's title should collapse that step's text and gallery, and tapping it again should bring them back. A small arrow beside the title should show whether the step is open. Steps should open unfolded, so the page first looks as it does today. Folding one step must never fold another step.

Today the step template is a single vertical StackLayout. It holds the name label, the formatted text label with its PatternTappedBehavior, and a horizontal CollectionView of media, 100 units high. All three are added straight to `stackLayout`. Only the gallery's IsVisible is bound, through CountToBoolConverter, so that an empty gallery takes no space. Nothing lets the reader hide a step, so every step always costs its full height.

The fix is to put the text and the gallery into their own body layout inside the step. A tap on the header row flips that layout's IsVisible. The header becomes a horizontal StackLayout holding the existing name label, now FillAndExpand, and a second label with a ▾ or ▸ glyph. That glyph label takes SubTitleLabelStyle so it lines up with the title, and gets the Accent colour that FindResource already supplies to the tapped behaviour. A TapGestureRecognizer on the whole header row makes the arrow tappable as well as the text. A small static helper sets the body's visibility and the arrow glyph together, so the two cannot drift apart.

I considered binding the body's visibility to a property on the step object. The step model probably has no such flag, and adding one would reach outside this view into the data classes just to keep purely visual state. I also considered a ready-made expander control. In the Xamarin.Forms versions this page probably targets, that control is probably still behind an experimental flag that has to be set at startup, which this file does not control. A plain gesture recognizer and a visibility toggle need nothing beyond the types already used here.

The main edge case is recycling. If this template feeds a CollectionView, one created view can be reused for another step when the list scrolls. The body layout and arrow would then still be folded from the previous step. To stop that, the helper runs once with `true` when the view is built. It runs again with `true` from the step layout's BindingContextChanged, so any view that receives a new step starts unfolded. If the template is instead used in a layout that builds one view per item, that handler simply fires once on first bind and does no harm.

The gallery keeps its own IsVisible binding, and the body only wraps it. Take a step with no media. Today it shows the title and text, with the gallery hidden by the converter. After the change it shows the title with ▾, the text, and no gallery. Tapping the title hides the text and shows ▸. Tapping again brings the text back, while the gallery stays hidden because its own binding still evaluates to false. Now take a step named "Cleanse" with three media entries. Today it always shows the title, the text and a 100-high strip of three items. With the new lines it first looks the same apart from the ▾ beside "Cleanse". After one tap on the title row, only the row "Cleanse ▸" remains, and the text and the whole strip are gone.

Product taps are unaffected. The PatternTappedBehavior stays on the text label with the same binding to `BindingContext.CommandProductTapped` on the page. The gesture recognizer sits only on the header row, so a tap on a product in the text cannot fold the step. The outer margin of 20 at the bottom stays on `stackLayout`, so folded steps keep their spacing. The summary comment on the template method has to be updated, because the title is now a fold control rather than a plain heading. FindResource and its lookup order are untouched, so the product template's use of it behaves as before.

A test should build the step view and check that the body starts visible with ▾. It should fire the header tap and confirm that the body is hidden and the arrow shows ▸. It should then assign a new BindingContext and confirm that the body is visible again. One more check should show that the gallery's IsVisible, bound to an empty media list, remains false no matter how the step is folded.

@@ -7,15 +7,37 @@
     public partial class BeautyTipsDetailView : JalteTo.Mobile.Core.Base.ContentPageBase
     {
         /// <summary>
-        /// Template for one step of the beauty tip: title, text with tappable products, and media gallery.
+        /// Template for one step of the beauty tip: a tappable title that folds the step, and below it the
+        /// text with tappable products and the media gallery.
         /// </summary>
         private View CreateBeautyTipStepView()
         {
             var stackLayout = new StackLayout { Margin = new Thickness(0, 0, 0, 20) };
 
-            var nameLabel = new Label { Style = (Style)FindResource("SubTitleLabelStyle") };
+            var nameLabel = new Label
+            {
+                Style = (Style)FindResource("SubTitleLabelStyle"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            stackLayout.Children.Add(nameLabel);
+            var chevronLabel = new Label
+            {
+                Style = (Style)FindResource("SubTitleLabelStyle"),
+                TextColor = (Color)FindResource("Accent"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            var headerLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { nameLabel, chevronLabel }
+            };
+            stackLayout.Children.Add(headerLayout);
+
+            // Text and gallery live in their own layout so the header can fold them away together.
+            var bodyLayout = new StackLayout();
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) => SetStepExpanded(bodyLayout, chevronLabel, !bodyLayout.IsVisible);
+            headerLayout.GestureRecognizers.Add(headerTap);
 
             var textLabel = new Label();
             textLabel.SetBinding(Label.FormattedTextProperty, "Text");
@@ -30,7 +52,7 @@
             tappedBehavior.SetBinding(PatternTappedBehavior.CommandProperty,
                 new Binding("BindingContext.CommandProductTapped", source: beautyTipsDetailView));
             textLabel.Behaviors.Add(tappedBehavior);
-            stackLayout.Children.Add(textLabel);
+            bodyLayout.Children.Add(textLabel);
 
             var mediaCollection = new CollectionView { HeightRequest = 100 };
             mediaCollection.SetBinding(ItemsView.ItemsSourceProperty, "BeautyTipMedias");
@@ -42,9 +64,24 @@
             // render differently in the same list.
             mediaCollection.ItemTemplate = (DataTemplate)FindResource("MediaTemplateSelector");
             mediaCollection.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 10 };
-            stackLayout.Children.Add(mediaCollection);
+            bodyLayout.Children.Add(mediaCollection);
+            stackLayout.Children.Add(bodyLayout);
+
+            // Every step starts unfolded, and a recycled view is unfolded again when it receives
+            // another step, so the fold state of one step never leaks into the next.
+            SetStepExpanded(bodyLayout, chevronLabel, true);
+            stackLayout.BindingContextChanged += (sender, args) => SetStepExpanded(bodyLayout, chevronLabel, true);
 
             return stackLayout;
+        }
+
+        /// <summary>
+        /// Shows or hides the text and gallery of one step and turns the header arrow to match.
+        /// </summary>
+        private static void SetStepExpanded(View bodyLayout, Label chevronLabel, bool expanded)
+        {
+            bodyLayout.IsVisible = expanded;
+            chevronLabel.Text = expanded ? "\u25BE" : "\u25B8";
         }
 
         /// <summary>
